The example can only store one fixed scan: two hard-coded peaks in a fixed 100–1500 window. A user who wants to try the parser and the raw-file writer on their own centroid data has to edit and rebuild it. The shared-memory layout is also fixed. Scan info longer than 4096 bytes is partly overwritten by the packet, and scan info longer than the 8192-byte mapping is copied past its end.

Wanted: an optional third argument naming a text file of mass/intensity peaks. The mass range should cover those peaks. The layout should grow to fit both regions. Without the third argument, the behaviour stays as it is today.

Today `Main` accepts exactly two arguments. It reads the scan-info text into `scanInfo` and builds a centroid packet from three fixed arrays: `header`, `segment` and `peaks`. The `segment` is `{ 100.0f, 1500.0f }` and `peaks` holds two mass/intensity pairs. Everything goes into a mapping of `ScanOffset + 4096` bytes. The scan info is copied to offset 0 and the packet to `ScanOffset`, which is 4096. The example therefore only ever demonstrates one scan, and the only way to feed it other peaks is to change the source.

The layout has a second weakness, and the comments already admit it. The mapping is 8192 bytes. `Marshal.Copy(scanInfo, ...)` copies `scanInfo.Length` bytes from `instrument.Address` with no bound. Take a 5000-byte scan-info file. The text fills bytes 0–4999. The header, segment and peaks are then written from 4096 onward and overwrite part of the text, while the header chunk still claims 5000 bytes, so the parser sees packet bytes inside the scan info. Take a 9000-byte file. The copy runs 808 bytes past the end of the mapping, which is a write into memory the example does not own. Once peaks can come from a file, the packet side has the same problem. The packet takes 4 × (8 + 2 + 1 + 2n) bytes, so 600 peaks make 4844 bytes, and 4096 + 4844 already exceeds 8192.

I want both regions placed from their actual sizes. The packet should start at the first page boundary at or after the end of the scan info. The mapping should end at the first page boundary after the packet. A small rounding helper does this, with a floor of one page, so an empty scan-info file still puts the packet at 4096 and not at 0 on top of the header chunk. With this rule the default case is unchanged. A 100-byte scan info gives an offset of 4096, the default 60-byte packet rounds up to 4096, and the mapping is 8192 bytes, exactly as today. The 5000-byte case gives an offset of 8192 and a 12288-byte mapping. The 9000-byte case gives 12288 and 16384. Neither overlaps nor overruns. The private constant `ScanOffset` no longer means a fixed offset, so it becomes a page-size constant, and a local `scanOffset` carries the computed value. Nothing outside `Program` can refer to a private constant.

An alternative is to keep the fixed 8192 bytes and reject input that does not fit. That would leave the example unable to show large scans, and the fixed offset still silently corrupts scan info between 4096 and 8192 bytes. Another alternative is to allocate one huge mapping. That only moves the limit. Sizing from the data is the honest fix, and it costs two lines of arithmetic.

For the peaks, a third optional argument keeps the existing two-argument call working unchanged. The usage line gains `[<peak-file>]`. The argument check becomes a range check of 2 to 3 arguments, and anything else is still a usage error with exit code 2. The file format is the simplest one a user would write by hand: one peak per line, mass then intensity, separated by white space. Blank lines and lines starting with `#` are skipped. Numbers are parsed with `CultureInfo.InvariantCulture` so that a decimal point means the same thing on every machine. That needs `System.Globalization`, and the list that collects the values needs `System.Collections.Generic`.

A malformed peak file is bad input rather than a usage mistake. It ends the run with "Bad peak file: " and the line number, and exit code 1, next to the existing "Bad scan: " path. I update the exit-code comment to say so. A line fails if it does not have exactly two fields, if either field does not parse, if the mass is not greater than zero, or if the intensity is below zero. I write these tests as `!(mass > 0)` and `!(intensity >= 0)` so that a parsed "NaN" is rejected as well. A file with no peaks at all is accepted, and it is left to the parser and `RawScan` to judge an empty spectrum, the same as any other content. A missing peak file throws from `File.ReadAllLines`, just as a missing scan-info file throws from `File.ReadAllText` today. I keep that consistent rather than special-case one of them.

The segment must describe a mass range that actually contains the peaks. Otherwise the base peak and mass range printed from `scanIndex` could disagree with the data, or `Analyze` could reject the scan. I keep 100–1500 as the starting window and widen it. The low end goes down to the floor of any smaller mass, and the high end goes up to the ceiling of any larger mass. With the built-in peaks, 445.12 and 524.26 both lie inside, so the segment stays `{ 100, 1500 }`. A file with a peak at 50.3 and one at 2003.7 gives `{ 50, 2004 }`.

The packet length used for the chunk is now computed once, as `packetLength`, before the mapping is created. The same value then sizes the mapping and describes the `IdpScan` chunk, so the two cannot drift apart. The peak count written at +40 is still `peaks.Length / 2`. Its comment stops claiming that four floats give two, since that is now only the default. The chunk comment about 60 bytes becomes the general formula. The file's opening comment mentioned a packet "at ScanOffset" and only two arguments, so I rewrite it to describe the page-aligned placement and the optional peak file.

Nothing after the chunks changes. The parser, `RawScan`, the printed values, the raw file, the sample name taken from the scan-info file name, and the exit codes for the existing paths all stay as they are. The peak file does not influence the sample name. That name keeps coming from `args[0]`.

A test should pin down several things. Running with two arguments must give the same output and the same 8192-byte layout as before. A scan-info file of 5000 bytes must be read back intact. With the old fixed offset its bytes from 4096 to 4155 were overwritten, and with the new layout the packet sits at 8192. A peak file with a bad line must exit 1 and name that line number. A peak file whose masses lie outside 100–1500 must report a mass range that includes them. A peak file large enough to push the packet past one page must still store the scan without writing past the mapping.

@@ -1,11 +1,14 @@
 /*
  * Writes one scan into a memory-mapped file the way an instrument would: the scan-info text from
- * the first argument at offset 0, and a small centroid packet at ScanOffset. It then describes
- * both regions as chunks and reads them back through the parser and RawScan. Any error from either
- * step ends the run with exit code 1; otherwise it prints the scan's values and writes a raw file
- * at the path in the second argument.
+ * the first argument at offset 0, and a centroid packet on the first page boundary after it. The
+ * peaks come from the optional third argument, a text file with one mass and intensity per line,
+ * or are two built-in peaks. It then describes both regions as chunks and reads them back through
+ * the parser and RawScan. Any error from either step ends the run with exit code 1; otherwise it
+ * prints the scan's values and writes a raw file at the path in the second argument.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Brimerel.Prometheus.Cmd;
@@ -21,16 +24,16 @@
     /// </summary>
     internal static class Program
     {
-        /// <summary>Offset of the scan packet in the shared memory.</summary>
-        private const int ScanOffset = 4096;
+        /// <summary>Granularity of the regions in the shared memory; each region starts on a page boundary.</summary>
+        private const int PageSize = 4096;
 
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: Brimerel.Prometheus.Example <scan-info-file> <raw-file>");
-                // Exit code 2 marks a usage error, 1 a bad scan or a failed raw file, and 0
-                // success.
+                Console.Error.WriteLine("usage: Brimerel.Prometheus.Example <scan-info-file> <raw-file> [<peak-file>]");
+                // Exit code 2 marks a usage error, 1 a bad peak file, a bad scan or a failed raw
+                // file, and 0 success.
                 return 2;
             }
 
@@ -39,24 +42,43 @@
             // The header takes 8 ints (32 bytes), so the segment's two floats start at +32 and the
             // peak count at +40.
             int[] header = { 1, 0, 5, 0, 0, 0, 0, 0 };
+            float[] peaks = { 445.12f, 1000000.0f, 524.26f, 250000.0f };
+            if (args.Length == 3)
+            {
+                string peakError = ReadPeaks(args[2], out peaks);
+                if (peakError != null)
+                {
+                    Console.WriteLine("Bad peak file: " + peakError);
+                    return 1;
+                }
+            }
+            // The segment covers 100 - 1500 and widens to take in every peak outside it.
             float[] segment = { 100.0f, 1500.0f };
-            float[] peaks = { 445.12f, 1000000.0f, 524.26f, 250000.0f };
-            // The mapping is 8192 bytes, so scan info longer than 4096 bytes would run into the
-            // packet.
-            using (MemoryMappedFile instrument = new MemoryMappedFile(ScanOffset + 4096))
+            for (int i = 0; i < peaks.Length; i += 2)
+            {
+                segment[0] = Math.Min(segment[0], (float)Math.Floor(peaks[i]));
+                segment[1] = Math.Max(segment[1], (float)Math.Ceiling(peaks[i]));
+            }
+            // The packet length is 4 × (8 + 2 + 1 + 2n) bytes for n peaks, where the 1 is the peak
+            // count int.
+            int packetLength = 4 * (header.Length + segment.Length + 1 + peaks.Length);
+            // The packet starts on the first page boundary after the scan info and the mapping ends
+            // on the first page boundary after the packet, so neither region runs into the other or
+            // past the mapping.
+            int scanOffset = RoundUpToPage(scanInfo.Length);
+            int mappingSize = scanOffset + RoundUpToPage(packetLength);
+            using (MemoryMappedFile instrument = new MemoryMappedFile(mappingSize))
             {
                 Marshal.Copy(scanInfo, 0, instrument.Address, scanInfo.Length);
-                Marshal.Copy(header, 0, instrument.Address + ScanOffset, header.Length);
-                Marshal.Copy(segment, 0, instrument.Address + ScanOffset + 32, segment.Length);
-                // Peaks are stored as mass/intensity pairs, so 4 floats give a count of 2.
-                Marshal.WriteInt32(instrument.Address + ScanOffset + 40, peaks.Length / 2);
-                Marshal.Copy(peaks, 0, instrument.Address + ScanOffset + 44, peaks.Length);
-                // The packet length is 4 × (8 + 2 + 1 + 4) = 60 bytes, where the 1 is the peak
-                // count int.
+                Marshal.Copy(header, 0, instrument.Address + scanOffset, header.Length);
+                Marshal.Copy(segment, 0, instrument.Address + scanOffset + 32, segment.Length);
+                // Peaks are stored as mass/intensity pairs, so the count is half the number of floats.
+                Marshal.WriteInt32(instrument.Address + scanOffset + 40, peaks.Length / 2);
+                Marshal.Copy(peaks, 0, instrument.Address + scanOffset + 44, peaks.Length);
                 ScanEventChunk[] chunks =
                 {
                     new ScanEventChunk(InstrumentDataPacket.IdpHeader, (IntPtr)scanInfo.Length, IntPtr.Zero),
-                    new ScanEventChunk(InstrumentDataPacket.IdpScan, (IntPtr)(4 * (header.Length + segment.Length + 1 + peaks.Length)), (IntPtr)ScanOffset),
+                    new ScanEventChunk(InstrumentDataPacket.IdpScan, (IntPtr)packetLength, (IntPtr)scanOffset),
                 };
 
                 // the program's part: open the scan's memory by name, parse and check it, store it
@@ -98,5 +120,48 @@
                 return error == null ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Reads peaks from a text file with one mass and intensity per line, separated by white
+        /// space. Blank lines and lines starting with # are skipped.
+        /// </summary>
+        /// <returns>null on success, otherwise a description of the first bad line</returns>
+        private static string ReadPeaks(string path, out float[] peaks)
+        {
+            peaks = null;
+            List<float> values = new List<float>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                float mass;
+                float intensity;
+                if (fields.Length != 2
+                    || !float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mass)
+                    || !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out intensity))
+                {
+                    return "line " + (i + 1) + " is not a mass and an intensity";
+                }
+                if (!(mass > 0) || !(intensity >= 0))
+                {
+                    return "line " + (i + 1) + " has a non-positive mass or a negative intensity";
+                }
+                values.Add(mass);
+                values.Add(intensity);
+            }
+            peaks = values.ToArray();
+            return null;
+        }
+
+        /// <summary>Rounds a region length up to whole pages, with at least one page.</summary>
+        private static int RoundUpToPage(int length)
+        {
+            return Math.Max(PageSize, (length + PageSize - 1) / PageSize * PageSize);
+        }
     }
 }
